The address book options page gives no clue when something goes wrong with its settings. A stored option or a notification value of the wrong type ends in a bare cast exception, an unusable path is silently swapped for the default when the user clicks Open, and a missing custom path goes unremarked. Make the page report these problems through standard .NET tracing, under the source name "AddressBookOptionsPage", so support can tell what happened. Routine loads, saves, notifications and path choices should be traceable on request but quiet by default. What the page shows, stores and throws must stay the same.

The page depends on values it does not control: two options from pageHost, the first parameter of two notifications, and whatever path happens to be in customPathTextBox. Each of these can be wrong, and today the page either fails without saying which value was at fault or carries on without saying that anything was wrong. Both make a question like "why does it show the default path?" hard to answer from the outside.

The casts are the first weak spot. LoadOptions casts the EnableCustomAddressBookPath option straight to bool, and OnNotify does the same with Parameters[0] for AddressBookCustomPathEnable. Suppose the stored flag is the string "True". The present cast throws an InvalidCastException that names neither the option nor its content. If the flag is absent and comes back as null, unboxing gives a NullReferenceException, which says even less.

The second weak spot is openPath_Click. Both catch clauses, for ArgumentException and PathTooLongException, discard the exception and put Application.AddressBookDefaultPath in the text box. That is a sensible recovery, but the rejected path is overwritten at that very moment, so the only evidence of what was wrong disappears. The user sees a different path and nothing explains the switch.

The third is quieter. When the custom location is enabled but no custom path is stored, LoadOptions assigns a null string to customPathTextBox.Text, which leaves the box empty. The rbSpecifyLocation_CheckedChanged handler does choose the default path in that situation, but if checking the radio button triggers it, the assignment that follows in LoadOptions replaces that default with nothing. I leave this result as it is, because the need here is visibility and not different behaviour, but it deserves a warning.

For the output I use a TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and can be switched and routed from the application configuration without rebuilding. A message box would be wrong for a page that can react to notifications, and wrapping the casts in a new exception type would change what callers may catch. Plain Trace.WriteLine would work too, but it offers no level of its own to keep routine events quiet.

The source is named after the page and starts at SourceLevels.Warning. So warnings and errors reach the listeners without any setup, while the information events for loading, saving, notifications and choosing a file stay silent until someone sets switchValue to Information for that source. Each event kind gets its own small numeric id, which lets a listener's output be filtered without matching message text.

For the casts I read the value into an object variable first, hand it to a small check, and then perform the same cast on the same value. The check only reports; it never converts or substitutes. With the string "True" as the stored flag, the trace now says that Option EnableCustomAddressBookPath holds a System.String with value 'True' where a Boolean is required, and then the same InvalidCastException follows as before. The value is also still read only once at that point, so the host sees no extra call.

Null needs care in that check, because it means different things for the two types. Casting null to string is legal and the page relies on it, so a missing custom path must not be reported as a type error. Unboxing null to bool is not legal, so a missing flag must be. Testing expected.IsValueType for a null value draws exactly that line, and IsInstanceOfType covers everything else, since a boxed bool is the only thing that unboxes to bool.

The custom path is read in two places, LoadOptions and rbSpecifyLocation_CheckedChanged, and both need the check. If checking the radio button raises the handler, a value of the wrong type throws there, before LoadOptions reaches its own read; if the button is already checked, no event fires and the read in LoadOptions is the one that fails. Checking in only one of them would leave a silent route, and since the first failure throws, a bad value is reported once per load.

In the handler, falling back to the default is the documented starting point for a user who has not chosen a file yet, so I record it as information. In LoadOptions, an enabled custom location with an empty path is inconsistent stored state, so it is a warning. Saving is graded the same way: a custom path goes out as information, but an empty one is raised to a warning, because that is probably how the inconsistent state gets stored in the first place.

In openPath_Click the order matters: the trace call has to come before the reset, or it would report the default path as the rejected one. As an example, take an empty text box on .NET Framework. Path.GetFileName returns an empty string, then Path.GetDirectoryName rejects the empty path with an ArgumentException. Today the default simply appears. With the trace in place the same default appears, and a warning gives the empty path together with the exception type and message. Newer runtimes accept more strings here, so on them this warning is rarer.

A change of path by notification also gets its radio button state recorded. AddressBookCustomPathChanged writes to the text box whichever button is selected, so the box can show a custom path while the default location is in force. Nothing in that case looks at the selection, and I do not want to start acting on it, but knowing the state at that moment makes the sequence of notifications readable afterwards. After a dialog I trace the old and new path, or that the choice was cancelled and which path is kept.

Two side effects deserve a thought. Paths can reveal folder names, and they will now appear in trace output, by default only when a path is rejected or an unexpected value is reported. I accept that, since the path is the very thing one needs in order to diagnose the failure, and the output goes only to the configured listeners. The paths are passed as format arguments, not built into the format string, so a folder name with braces in it cannot upset the formatting. The options view creates this page through its parameterless constructor, and that stays as it is because the source is a static field.

A test should attach a listener to the source, use a stub host, and pin both the events and the unchanged outcomes. A flag stored as the string "True" should give one error event and still throw InvalidCastException; a null flag should give an error and a NullReferenceException. A true flag with a null path should give a warning and an empty text box, with no type error. A false flag should leave the default level silent, and raising the level to Information should then show the load event with the default path in it.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Dratavia.BRABEVIO.DocView;
@@ -18,6 +19,20 @@
 {
     public class AddressBookOptionsPage : ApplicationOptionsPage
     {
+        // Only warnings and errors are traced by default. Setting switchValue to "Information" for
+        // this source in the application configuration file adds the routine events.
+        private static readonly TraceSource pathTrace =
+            new TraceSource("AddressBookOptionsPage", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter without matching message texts.
+        private const int OptionsLoadedEvent = 1;
+        private const int OptionsSavedEvent = 2;
+        private const int NotificationEvent = 3;
+        private const int MissingPathEvent = 4;
+        private const int PathChoiceEvent = 5;
+        private const int UnexpectedValueEvent = 6;
+        private const int UnusablePathEvent = 7;
+
         public AddressBookOptionsPage()
         {
             InitializeComponent();
@@ -28,13 +43,23 @@
 
         public override void LoadOptions()
         {
+            object storedFlag = pageHost.LoadOption("EnableCustomAddressBookPath");
+            TraceUnexpectedType("Option EnableCustomAddressBookPath", storedFlag, typeof(bool));
             // The stored value is cast straight to bool, so this option must hold a boolean.
-            bool customPath = (bool)pageHost.LoadOption("EnableCustomAddressBookPath");
+            bool customPath = (bool)storedFlag;
 
             if (customPath)
             {
                 rbSpecifyLocation.Checked = true;
-                customPathTextBox.Text = (string)pageHost.LoadOption("CustomAddressBookPath");
+                object storedPath = pageHost.LoadOption("CustomAddressBookPath");
+                TraceUnexpectedType("Option CustomAddressBookPath", storedPath, typeof(string));
+                customPathTextBox.Text = (string)storedPath;
+
+                if (customPathTextBox.Text.Length == 0)
+                {
+                    pathTrace.TraceEvent(TraceEventType.Warning, MissingPathEvent,
+                        "The custom address book location is enabled but no custom path is stored.");
+                }
             }
             else
             {
@@ -43,6 +68,10 @@
                 rbUseDefault.Checked = true;
                 customPathTextBox.Text = Application.AddressBookDefaultPath;
             }
+
+            pathTrace.TraceEvent(TraceEventType.Information, OptionsLoadedEvent,
+                "Loaded address book options: custom location {0}, path '{1}'.",
+                customPath ? "on" : "off", customPathTextBox.Text);
         }
 
         public override void SaveOptions()
@@ -53,6 +82,19 @@
             if (rbSpecifyLocation.Checked)
             {
                 pageHost.SaveOption("CustomAddressBookPath", customPathTextBox.Text);
+
+                // An empty path in custom mode is stored as it is, but it is worth a warning.
+                TraceEventType severity = customPathTextBox.Text.Length == 0
+                    ? TraceEventType.Warning
+                    : TraceEventType.Information;
+                pathTrace.TraceEvent(severity, OptionsSavedEvent,
+                    "Saved the custom address book location with path '{0}'.",
+                    customPathTextBox.Text);
+            }
+            else
+            {
+                pathTrace.TraceEvent(TraceEventType.Information, OptionsSavedEvent,
+                    "Saved the default address book location; any stored custom path is kept.");
             }
         }
 
@@ -64,7 +106,13 @@
                     {
                         // Parameters[0] is a bool for this message and a string for
                         // AddressBookCustomPathChanged; other messages are ignored.
-                        bool customPathSet = (bool)notification.Parameters[0];
+                        object enableValue = notification.Parameters[0];
+                        TraceUnexpectedType("Notification AddressBookCustomPathEnable",
+                            enableValue, typeof(bool));
+                        bool customPathSet = (bool)enableValue;
+                        pathTrace.TraceEvent(TraceEventType.Information, NotificationEvent,
+                            "Notified that the custom address book location is {0}.",
+                            customPathSet ? "on" : "off");
 
                         if (customPathSet)
                         {
@@ -78,7 +126,14 @@
                     break;
                 case NotificationMessage.AddressBookCustomPathChanged:
                     {
-                        customPathTextBox.Text = (string)notification.Parameters[0];
+                        object pathValue = notification.Parameters[0];
+                        TraceUnexpectedType("Notification AddressBookCustomPathChanged",
+                            pathValue, typeof(string));
+                        customPathTextBox.Text = (string)pathValue;
+                        // The path is shown whichever button is checked, so the choice is traced too.
+                        pathTrace.TraceEvent(TraceEventType.Information, NotificationEvent,
+                            "Notified of custom address book path '{0}' while the {1} location is selected.",
+                            customPathTextBox.Text, rbSpecifyLocation.Checked ? "custom" : "default");
                     }
                     break;
             }
@@ -103,12 +158,17 @@
         {
             if (rbSpecifyLocation.Checked)
             {
-                string specifiedPath = (string)pageHost.LoadOption("CustomAddressBookPath");
+                object storedPath = pageHost.LoadOption("CustomAddressBookPath");
+                TraceUnexpectedType("Option CustomAddressBookPath", storedPath, typeof(string));
+                string specifiedPath = (string)storedPath;
                 // The saved custom path is shown again; only when none exists is the default path
                 // shown as a starting point.
                 if (specifiedPath == null || specifiedPath == string.Empty)
                 {
                     customPathTextBox.Text = Application.AddressBookDefaultPath;
+                    pathTrace.TraceEvent(TraceEventType.Information, MissingPathEvent,
+                        "No custom address book path is stored; starting from the default path '{0}'.",
+                        customPathTextBox.Text);
                 }
                 else
                 {
@@ -134,15 +194,17 @@
                 openFileDialog.FileName = Path.GetFileName(customPathTextBox.Text);
                 openFileDialog.InitialDirectory = Path.GetDirectoryName(customPathTextBox.Text);
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                TraceUnusablePath(customPathTextBox.Text, ex);
                 // reset to defaults
                 customPathTextBox.Text = Application.AddressBookDefaultPath;
                 openFileDialog.FileName = Path.GetFileName(customPathTextBox.Text);
                 openFileDialog.InitialDirectory = Path.GetDirectoryName(customPathTextBox.Text);
             }
-            catch (PathTooLongException)
-            {
+            catch (PathTooLongException ex)
+            {
+                TraceUnusablePath(customPathTextBox.Text, ex);
                 // reset to defaults
                 customPathTextBox.Text = Application.AddressBookDefaultPath;
                 openFileDialog.FileName = Path.GetFileName(customPathTextBox.Text);
@@ -152,8 +214,50 @@
             // On cancel the text box keeps its old path.
             if (DialogResult.OK == openFileDialog.ShowDialog(this))
             {
+                string previousPath = customPathTextBox.Text;
                 customPathTextBox.Text = openFileDialog.FileName;
-            }
+                pathTrace.TraceEvent(TraceEventType.Information, PathChoiceEvent,
+                    "Address book path changed from '{0}' to '{1}'.",
+                    previousPath, customPathTextBox.Text);
+            }
+            else
+            {
+                pathTrace.TraceEvent(TraceEventType.Information, PathChoiceEvent,
+                    "Choosing an address book path was cancelled; '{0}' is kept.",
+                    customPathTextBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that the cast following the call is about to reject. A null passes the
+        /// cast to string, so it is reported only where a value type is expected.
+        /// </summary>
+        private static void TraceUnexpectedType(string source, object value, Type expected)
+        {
+            if (value == null)
+            {
+                if (expected.IsValueType)
+                {
+                    pathTrace.TraceEvent(TraceEventType.Error, UnexpectedValueEvent,
+                        "{0} has no value where a {1} is required.", source, expected.Name);
+                }
+            }
+            else if (!expected.IsInstanceOfType(value))
+            {
+                pathTrace.TraceEvent(TraceEventType.Error, UnexpectedValueEvent,
+                    "{0} holds a {1} with value '{2}' where a {3} is required.",
+                    source, value.GetType().FullName, value, expected.Name);
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the text box is reset, while it still holds the rejected path.
+        /// </summary>
+        private static void TraceUnusablePath(string path, Exception exception)
+        {
+            pathTrace.TraceEvent(TraceEventType.Warning, UnusablePathEvent,
+                "The address book path '{0}' is unusable, so the default path is shown. {1}: {2}",
+                path, exception.GetType().Name, exception.Message);
         }
 
         protected override void Dispose(bool disposing)
